The response classes only hold data, so any code that wants a flat list of products, the text of one ETIM feature or one usable link per photo has to walk nested arrays that may be absent and repeat the same choices. Let the response answer these directly: all products in response order whatever the entry status, a feature's value with its unit looked up by code regardless of case, and the first non-blank link of each photo, full size preferred. Missing parts should give an empty or null answer, not an exception. JSON binding must not change.

The classes here are a pure mirror of the JSON. Rootobject holds Class1 entries, each entry holds Result products, and each Result nests ETIM data and photo links. Every member around the places I care about is an auto-property, so the model can store a response but cannot answer a question about it. Whoever consumes it probably writes the same nested loops each time, and each copy has to decide again what to do when a level is absent.

Three questions follow from the shape itself. The first is which products came back, which means flattening Property1 and the array under each entry. The second is what a product says for a given ETIM feature, which means searching ETIMFeatures and then choosing between ETIMValue, Value and Unit. The third is which address to use for each photo, which means choosing among url, urlMed and urlSmall. The answers depend only on data already held here, so this is the natural home for them.

The main design choice is methods over computed properties. The header comment says that each property name is the JSON key it binds to, and a get-only property would blur that rule: a serializer that writes these objects would probably emit it as an extra key. The usual JSON libraries ignore methods, so GetProducts, GetFeatureText, GetPhotoUrls, FindFeature, GetText and GetBestUrl leave the format alone. I extend the header comment to say so, because the next person to add a helper needs to know the reason.

I also consider a separate static helper class, but that would pull the knowledge of Value against ETIMValue away from the class that declares both. Keeping each decision on the smallest class that owns the data works better: Etimfeature knows how to read itself as text, Csphoto knows which of its links to prefer, ETIM knows how to search its features, and Result only combines them. Each step can then be used and tested alone.

For GetProducts I return a List in response order. An absent Property1 gives an empty list, and an entry that is null or has no result array contributes nothing. I do not filter on the entry's status, because nothing in the model says which codes mean success. Silently dropping products on a guess would be worse than handing them all over, so the method's comment states that status is not considered. A caller who cares about status can still walk Property1, which stays exactly as it is.

FindFeature compares the requested code with ETIMFeature using an ordinal comparison that ignores case. Ordinal is right because this is an identifier, not language text, and the culture of the machine must not affect the match. Ignoring case is a small kindness to callers who type codes by hand. If a code appears twice, the first feature wins, which keeps the result predictable. ETIMFeatureTranslatedDesc is not searched, since a translated description is a poor key.

GetText needs the most care. Judging by the names, Value is probably the readable value and ETIMValue the coded one, so Value is preferred and ETIMValue is the fallback. The unit is appended only to Value, because a unit behind a code would read as nonsense. With Value "230" and Unit "V", a caller today gets two separate strings and has to join them; GetText gives "230 V". With Value empty and ETIMValue "EV000080", code that reads only Value shows an empty string today, while GetText gives "EV000080". A blank Unit leaves Value untouched, with no trailing space.

For photos, the names suggest that url is the full-size link, urlMed the medium one and urlSmall the smallest, so GetBestUrl tries them in that order. A photo with url "" and urlMed "m.jpg" gives an empty string to code that reads url at present, whereas GetBestUrl returns "m.jpg". If the first two are blank it returns urlSmall as it stands, which may itself be null or blank. GetPhotoUrls therefore checks the outcome and leaves out any photo with nothing usable, so its list never contains a blank entry.

The comment on url currently says that none of the three links is checked. Once GetBestUrl looks for blank strings that wording becomes misleading, so I change it to say that none is validated or fetched, which remains true: a malformed address still passes straight through. The only new import is System.Collections.Generic for the lists. I write plain loops and conditional expressions so that the code asks nothing special of the language version.

Absent levels follow one rule: a question about many things yields an empty list, and a question about one thing yields null. A product without ETIM data and a product without the requested feature both return null from GetFeatureText, because the caller's next step is the same in either case. A feature that exists but has a blank Value and a null ETIMValue also gives null. Anyone who must tell these cases apart can call FindFeature and inspect the feature itself.

Tests should pin the choices more than the loops. For products, I want two entries with different statuses and a third without an array, with the order checked. For features, I want a lookup in different case, an unknown code, a value with and without a unit, and the fallback to ETIMValue with a unit present to prove that it is not appended. For photos, I want each fallback step and an all-blank photo that disappears from the list. A deserialization check with the real serializer is also worthwhile, to confirm that every existing key still binds as before.

@@ -2,15 +2,32 @@
  * Plain classes that mirror a JSON product response. Rootobject holds Class1 entries, each with a
  * status code and an array of Result products, and each Result nests group paths, ETIM data and
  * photo links. No attributes rename anything, so each property name is the JSON key it binds to,
- * and numbers are held as float or int.
+ * and numbers are held as float or int. The lookups on these classes are methods, not properties,
+ * so they add no JSON key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixraLio.objekty.online.WeldaLio.ResponseJSON
 {
     public class Rootobject
     {
         public Class1[] Property1 { get; set; }
+
+        /// <summary>
+        /// Products of all entries in response order, whatever the status of the entry; an entry
+        /// without a result array adds nothing.
+        /// </summary>
+        public List<Result> GetProducts()
+        {
+            List<Result> products = new List<Result>();
+            foreach (Class1 entry in Property1 ?? new Class1[0])
+            {
+                if (entry != null && entry.result != null)
+                    products.AddRange(entry.result);
+            }
+            return products;
+        }
     }
 
     public class Class1
@@ -52,6 +69,30 @@
         public string B2BPortalItemDesc { get; set; }
         public string Series { get; set; }
         public float CRecyclingFee { get; set; }
+
+        /// <summary>
+        /// Text of the ETIM feature with the given code, or null if the product does not have it.
+        /// </summary>
+        public string GetFeatureText(string featureCode)
+        {
+            Etimfeature feature = ETIM == null ? null : ETIM.FindFeature(featureCode);
+            return feature == null ? null : feature.GetText();
+        }
+
+        /// <summary>
+        /// One link per photo, in response order; photos without any usable link are left out.
+        /// </summary>
+        public List<string> GetPhotoUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (Csphoto photo in csPhotos ?? new Csphoto[0])
+            {
+                string bestUrl = photo == null ? null : photo.GetBestUrl();
+                if (!string.IsNullOrWhiteSpace(bestUrl))
+                    urls.Add(bestUrl);
+            }
+            return urls;
+        }
     }
 
     /// <summary>
@@ -66,6 +107,19 @@
     {
         public Etimheaderdata ETIMHeaderData { get; set; }
         public Etimfeature[] ETIMFeatures { get; set; }
+
+        /// <summary>
+        /// First feature whose ETIMFeature equals the code, ignoring case, or null if there is none.
+        /// </summary>
+        public Etimfeature FindFeature(string featureCode)
+        {
+            foreach (Etimfeature feature in ETIMFeatures ?? new Etimfeature[0])
+            {
+                if (feature != null && string.Equals(feature.ETIMFeature, featureCode, StringComparison.OrdinalIgnoreCase))
+                    return feature;
+            }
+            return null;
+        }
     }
 
     public class Etimheaderdata
@@ -88,6 +142,17 @@
         public string ETIMValue { get; set; }
         public string Value { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Value followed by its unit, if it has one; a blank Value falls back to ETIMValue, which
+        /// never gets a unit.
+        /// </summary>
+        public string GetText()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return ETIMValue;
+            return string.IsNullOrWhiteSpace(Unit) ? Value : Value + " " + Unit;
+        }
     }
 
     public class Itemsgroup
@@ -98,10 +163,20 @@
     public class Csphoto
     {
         /// <summary>
-        /// Each photo carries three URLs as plain strings; none of them is checked or fetched here.
+        /// Each photo carries three URLs as plain strings; none of them is validated or fetched here.
         /// </summary>
         public string url { get; set; }
         public string urlMed { get; set; }
         public string urlSmall { get; set; }
+
+        /// <summary>
+        /// First link that is not blank, tried in the order url, urlMed, urlSmall.
+        /// </summary>
+        public string GetBestUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+                return url;
+            return string.IsNullOrWhiteSpace(urlMed) ? urlSmall : urlMed;
+        }
     }
 }
